Every feedback tab in the training report holds two or three subpages: the list and the radar chart, or the rating, count and history pages. The scene builder creates them all side by side, with nothing in the scene to move between them, so they sit on top of one another. Each report page should show one subpage at a time, with previous and next buttons and a "current / total" indicator that stop at the ends. Reopening a tab should bring its page back to the first subpage.

The feedback half of the training builder creates seven pages under FeedbackPanel, one per tab. It then hangs subpages off each page. The overall page gets Page01 with the item list and Page02 with the radar chart. The focus, meditation and zen pages each get a rating Page01 and a history Page02. The national flag, shooting and word pages each get a rating Page01, a count Page02 and a history Page03. Each subpage is a plain SceneKit.Obj under its page. The only place the file passes false to that call is the start group, and that call is commented as starting hidden, so the two-argument form probably leaves the object active. That means every subpage of a tab is live at once, stacked in one spot, and the builder offers no way to step through them.

The gap is in the builder itself. The tabs switch pages through UpdateFeedbackTypeButton and FeedbackPageManager, but nothing switches subpages. The report components are attached by field name and are handed no sibling subpages, so they probably do not page among themselves either. The word tab, for example, ends up with its rating chart, its success, miss and play counts and its ten-set history chart all drawn over each other.

I want a small pager per report page. It keeps exactly one subpage active and puts a previous button, a next button and an index text under the page. The builder knows the subpages of each page in order, so it is the natural place to wire this. It needs only SceneKit.Button with a lambda, SceneKit.Text returning a Text and GameObject.SetActive, which the file already uses, plus Button.interactable.

For this, the three page helpers have to return the subpage they create, not void. RatingPage, CountPage and HistoryPage each build a local go. They will return it, which lets the tab list read as "pager over these subpages in this order". These helpers are private to the partial class and their callers are all in this block, so widening the return type breaks nothing. The explicit "Page02" and "Page03" names stay as they are, so the subpage names in the hierarchy do not change.

The pager is one static method. It takes the page and a params array of subpages. It holds the current index in a captured local and defines one show step. That step sets each subpage active only when its index matches, writes the index text as current plus one, a slash and the count, and sets the buttons' interactable flags. At the ends I choose to stop, not wrap. Wrapping from the history chart back to the rating would make the "3 / 3" indicator less meaningful, and a disabled button makes the ends obvious. A non-interactable Unity button does not fire onClick, so the lambdas can step by plus or minus one without a bounds check. The index can never leave zero to count minus one.

There is a definite-assignment detail. The show lambda refers to both buttons, and the buttons' click lambdas refer to show. I declare the two Button locals as null first, then define show, then create the buttons, and only then call show with zero. The first real call sees both buttons assigned. The method returns an action that calls show with zero again, and that is what the tabs use.

For the reset on tab selection, I keep each tab's Button while the tab loop runs, in an array sized from pages.Length. Today the loop throws the Button away and keeps only its gameObject. The subpages are built after the loop, so the listeners can only be attached once all pagers exist. I collect each pager's reset action into a parallel array indexed like pages, then loop over the tabs and add a listener. Each listener captures a per-iteration copy of the action, not the loop variable. My listener only toggles subpages inside one page, so it cannot disturb whatever UpdateFeedbackTypeButton does on the same click, and the order of the two listeners does not matter.

Creation order is kept. The pager calls take the helper calls as arguments, and C# evaluates arguments left to right. So Page01 is still created before Page02 and Page03 under each page, and the components get the same fields as now. The pager's own objects come after the subpages, which puts the buttons and the index text above them in drawing order. FeedbackPageManager still receives the seven pages in index order. Nothing about the tab types or page names changes.

Take the overall page. At present Page01 and Page02 are both active under FeedbackPage_ plus the first type name, so the list and the radar chart overlap. With the pager, Page01 is active, Page02 is inactive, the index text reads "1 / 2", previous is disabled and next is enabled. One click on next shows the radar chart, sets the text to "2 / 2" and disables next.

Now the word page, index 6. With the pager it starts on its rating page at "1 / 3". Two clicks on next bring it to Page03, the history, at "3 / 3". Leaving for another tab and choosing the word tab again runs its reset, so it shows the rating page at "1 / 3" again, not the history page it was left on.

A pager with a single subpage would show "1 / 1" with both buttons disabled. Every page here has two or three subpages, so that case only matters for robustness, and it already behaves sensibly. An empty subpage list is never passed.

The cost is that subpages other than the first now start inactive. Their report components run Awake and Start only when first shown. If FeedbackPageManager or the data flow pushes values into those components before they are ever shown, that probably still works, because serialized field references exist on inactive objects. But whether any of them draws its chart in Start from data that has to be ready then still has to be checked. The radar and graph charts drawing on first activation instead of at scene load is the case to watch.

Two comments in this block change. The note on the overall page now says the pager shows one subpage at a time. A note on the tab array explains why the buttons are kept. The remark about pages going in index order stays true.

A test should pin down several things. After building, each page has exactly one active subpage, and it is the first. The index text reads "1 / n", where n is two for the overall, focus, meditation and zen pages and three for the other three. Previous is non-interactable at the start and next is non-interactable at the end. Clicking a tab's button after moving forward restores the first subpage. The field bindings on the page components should stay what they are today.

@@ -35,6 +35,9 @@
             GameObject feedback = Named(root, "FeedbackPanel");
             GameObject tabs = SceneKit.Obj("FeedbackTabs", feedback);
             GameObject[] pages = new GameObject[7];
+            // Each tab's button is kept so that choosing the tab can also bring its page back to
+            // the first subpage once the subpages exist.
+            Button[] tabButtons = new Button[pages.Length];
             for (int i = 0; i < pages.Length; i++)
             {
                 // Index i is cast to the tab enum, so tab i and page i share one type and one name
@@ -42,7 +45,8 @@
                 // FeedbackPage_6.
                 UpdateFeedbackTypeButton.UpdateButtonType type = (UpdateFeedbackTypeButton.UpdateButtonType)i;
                 pages[i] = SceneKit.Obj("FeedbackPage_" + type, feedback);
-                GameObject tab = SceneKit.Button("FeedbackTab_" + type, tabs).gameObject;
+                tabButtons[i] = SceneKit.Button("FeedbackTab_" + type, tabs);
+                GameObject tab = tabButtons[i].gameObject;
                 SceneKit.Add<UpdateFeedbackTypeButton>(tab, "rootRectTransform", tabs.GetComponent<RectTransform>(), "m_fButtonType", type, "m_image", Picture("Image", tab));
             }
 
@@ -57,27 +61,36 @@
                 allImages.Add(Picture(item + "Bar", all));
             }
             SceneKit.Add<FeedbackAllPage01>(all, "m_allTextObj", SceneKit.Text("AllText", all), "m_textObj", allTexts, "m_imageObj", allImages);
-            // The overall page holds two subpages, the list page and a radar chart page.
+            // The overall page holds two subpages, the list page and a radar chart page; its pager
+            // shows one of them at a time.
             GameObject radar = SceneKit.Obj("Page02", pages[0]);
             SceneKit.Add<FeedbackAllPage02>(radar, "m_graphChart", SceneKit.Add<RadarChart>(SceneKit.Obj("RadarChart", radar)));
+            // resets[i] brings page i back to its first subpage.
+            System.Action[] resets = new System.Action[pages.Length];
+            resets[0] = Pager(pages[0], all, radar);
 
             // Pages 1 to 6 are focus, meditation, zen, national flag, shooting and word; the last
-            // three add a count page and put their history on Page03.
-            RatingPage<FeedbackFocusPage01>(pages[1]);
-            HistoryPage<FeedbackFocusPage02>(pages[1], "Page02");
-            RatingPage<FeedbackMeditationPage01>(pages[2]);
-            HistoryPage<FeedbackMeditationPage02>(pages[2], "Page02");
-            RatingPage<FeedbackZenPage01>(pages[3]);
-            HistoryPage<FeedbackZenPage02>(pages[3], "Page02");
-            RatingPage<FeedbackNationalFlagPage01>(pages[4]);
-            CountPage<FeedbackNationalFlagPage02>(pages[4], "m_successText", "m_missText", "m_playText");
-            HistoryPage<FeedbackNationalFlagPage03>(pages[4], "Page03");
-            RatingPage<FeedbackShootingPage01>(pages[5]);
-            CountPage<FeedbackShootingPage02>(pages[5], "m_goText", "m_nogoText", "m_missText");
-            HistoryPage<FeedbackShootingPage03>(pages[5], "Page03");
-            RatingPage<FeedbackWordPage01>(pages[6]);
-            CountPage<FeedbackWordPage02>(pages[6], "m_successText", "m_missText", "m_playText");
-            HistoryPage<FeedbackWordPage03>(pages[6], "Page03");
+            // three add a count page and put their history on Page03. Arguments run left to right,
+            // so the subpages are still created in page order.
+            resets[1] = Pager(pages[1], RatingPage<FeedbackFocusPage01>(pages[1]), HistoryPage<FeedbackFocusPage02>(pages[1], "Page02"));
+            resets[2] = Pager(pages[2], RatingPage<FeedbackMeditationPage01>(pages[2]), HistoryPage<FeedbackMeditationPage02>(pages[2], "Page02"));
+            resets[3] = Pager(pages[3], RatingPage<FeedbackZenPage01>(pages[3]), HistoryPage<FeedbackZenPage02>(pages[3], "Page02"));
+            resets[4] = Pager(pages[4], RatingPage<FeedbackNationalFlagPage01>(pages[4]),
+                CountPage<FeedbackNationalFlagPage02>(pages[4], "m_successText", "m_missText", "m_playText"),
+                HistoryPage<FeedbackNationalFlagPage03>(pages[4], "Page03"));
+            resets[5] = Pager(pages[5], RatingPage<FeedbackShootingPage01>(pages[5]),
+                CountPage<FeedbackShootingPage02>(pages[5], "m_goText", "m_nogoText", "m_missText"),
+                HistoryPage<FeedbackShootingPage03>(pages[5], "Page03"));
+            resets[6] = Pager(pages[6], RatingPage<FeedbackWordPage01>(pages[6]),
+                CountPage<FeedbackWordPage02>(pages[6], "m_successText", "m_missText", "m_playText"),
+                HistoryPage<FeedbackWordPage03>(pages[6], "Page03"));
+
+            // Choosing a tab brings its page back to the first subpage, whatever was left open there.
+            for (int i = 0; i < tabButtons.Length; i++)
+            {
+                System.Action reset = resets[i];
+                tabButtons[i].onClick.AddListener(() => reset());
+            }
 
             // The pages go in index order, matching the tab types built above.
             SceneKit.Add<FeedbackPageManager>(feedback, "m_feedbackPage", pages);
@@ -98,16 +111,18 @@
             return null;
         }
 
-        // Grade, two-point chart, ability and scope of one set.
-        static void RatingPage<T>(GameObject page) where T : Component
+        // Grade, two-point chart, ability and scope of one set; returns the subpage.
+        static GameObject RatingPage<T>(GameObject page) where T : Component
         {
             GameObject go = SceneKit.Obj("Page01", page);
             SceneKit.Add<T>(go, "m_ratingText", SceneKit.Text("RatingText", go), "m_craphChart", SceneKit.Add<GraphChart>(SceneKit.Obj("GraphChart", go)),
                 "m_abilityText", SceneKit.Text("AbilityText", go), "m_scopeText", SceneKit.Text("ScopeText", go));
+            return go;
         }
 
-        // Three counts and the mental efficiency with its three images (high, middle, low).
-        static void CountPage<T>(GameObject page, string first, string second, string third) where T : Component
+        // Three counts and the mental efficiency with its three images (high, middle, low); returns
+        // the subpage.
+        static GameObject CountPage<T>(GameObject page, string first, string second, string third) where T : Component
         {
             GameObject go = SceneKit.Obj("Page02", page);
             // The three mental images go in as an array, high first.
@@ -116,16 +131,47 @@
             // yields a text named "goText".
             SceneKit.Add<T>(go, first, SceneKit.Text(first.Substring(2), go), second, SceneKit.Text(second.Substring(2), go),
                 third, SceneKit.Text(third.Substring(2), go), "m_mentalText", SceneKit.Text("MentalText", go), "m_mentalImage", images);
+            return go;
         }
 
-        // Change between the last two sets, its arrow, and the chart of up to ten sets.
-        static void HistoryPage<T>(GameObject page, string name) where T : Component
+        // Change between the last two sets, its arrow, and the chart of up to ten sets; returns the
+        // subpage.
+        static GameObject HistoryPage<T>(GameObject page, string name) where T : Component
         {
             // name is Page02 or Page03, depending on whether the tab has a count page before it.
             GameObject go = SceneKit.Obj(name, page);
             SceneKit.Add<T>(go, "m_partText", SceneKit.Text("PartText", go), "m_craphChart", SceneKit.Add<GraphChart>(SceneKit.Obj("GraphChart", go)),
                 "m_partImageUP", Picture("PartUp", go), "m_partImageDOWN", Picture("PartDown", go),
                 "m_turnText01", SceneKit.Text("TurnText01", go), "m_turnText02", SceneKit.Text("TurnText02", go));
+            return go;
+        }
+
+        // Shows one subpage of page at a time, with previous and next buttons and an index text
+        // such as "1 / 3"; the first subpage shows at first. The returned action shows the first
+        // subpage again.
+        static System.Action Pager(GameObject page, params GameObject[] subpages)
+        {
+            int current = 0;
+            Text index = SceneKit.Text("SubpageIndex", page);
+            Button previous = null;
+            Button next = null;
+            System.Action<int> show = target =>
+            {
+                current = target;
+                for (int k = 0; k < subpages.Length; k++)
+                {
+                    subpages[k].SetActive(k == current);
+                }
+                index.text = (current + 1) + " / " + subpages.Length;
+                previous.interactable = current > 0;
+                next.interactable = current < subpages.Length - 1;
+            };
+            // The buttons stop at the ends rather than wrap; a non-interactable button does not
+            // click, so the index never leaves the subpages.
+            previous = SceneKit.Button("SubpagePrevious", page, () => show(current - 1));
+            next = SceneKit.Button("SubpageNext", page, () => show(current + 1));
+            show(0);
+            return () => show(0);
         }
     }
 }
